A passive's prerequisite can be given any target selector, but only the caster, the locked target, the nearest enemy and all characters are resolved. A prerequisite aimed at all allies, all enemies or the ally with the lowest health silently gets an empty list, although the same selector works for the effect itself. Prerequisites should resolve those three to the same fighters the effect would get, and the two should not be able to drift apart again. Area and random selectors should keep returning nothing for prerequisites, which supply no size. Effect targeting must not change.

There are two entry points here and they disagree about what a selector means. GetPrereqTarget has its own switch with four cases: Self, Target, SelfNearestTarget and AllCharacters. Everything else lands in its default and comes back as an empty list. GetTarget has those same four cases written out again, and then goes on to AllAllies, AllEnemies, LowestHPAlly and the selectors that use value.

The gap matters because both methods take the same PassiveTargetSelect type. PassiveSkill passes _detail.PreqTarget to one and _detail.TargetSelect to the other, so whoever configures a passive picks from one set of names for both. Choosing AllAllies for the prerequisite is legal, compiles and raises nothing; it simply yields nobody. How the condition code treats an empty list still has to be checked, but either way it is not judging the fighters the configuration asked for.

The cause is duplication rather than a deliberate limit. Sorting the selectors by what they need gives two groups. The range and random ones need value, either as an area or as an amount. The rest need only the fighter: the caster, its locked target, its nearest enemy, all characters, all allies, all enemies, and the ally with the lowest health ratio. A prerequisite call has a fighter and a selector, so it has everything the second group requires. Three members of that group were just never copied across.

I could paste those three cases into GetPrereqTarget and stop. That closes today's gap but leaves seven cases standing in two places, and the next selector added to one switch would reopen the same hole. So I put the fighter-only group into one private method, GetUnsizedTarget, and have both public methods use it. GetPrereqTarget becomes a plain call to it, and GetTarget keeps only the sized cases and hands everything else over from its default.

Another route would be for GetPrereqTarget to call GetTarget with a value of zero. I reject that because it would also send the range and random selectors to CombatManager with a zero size, and what those queries do with zero is not something this class should gamble on. Today those selectors give an empty list for a prerequisite, and a prerequisite still has no size to offer, so an empty list remains the honest answer.

Adding a value parameter to GetPrereqTarget is tempting too, but PassiveSkill calls it with just the caster and the selector. The obvious number to pass would be _detail.TargetSelectValue, and that one sizes the effect. Using it for the condition as well would tie two separate settings together without anyone having asked for it. If prerequisites need areas later, they probably deserve their own configured size, which is a different piece of work.

Take a caster with two allies returned by GetAllAllies, one at 30 of 100 health and one at 20 of 40. With the present lines, GetPrereqTarget for AllAllies reaches the default and returns zero fighters. With the new lines it returns whatever GetAllAllies gives, so both allies. GetTarget for AllAllies makes that same query before and after, which means the condition and the effect now look at the same group.

LowestHPAlly on the same pair shows why the shared ordering is worth having. The sort uses Health divided by max health, so the ratios are 0.3 and 0.5, and Take(1) keeps the first ally even though its raw health of 30 is the larger number. GetPrereqTarget returns an empty list for this selector today and will return that first ally. A separately written version for prerequisites could easily have compared raw health and picked the other one. With no allies at all, the result is an empty list, which is also what the effect side gets.

For the effect side the results must stay put. GetTarget with Self, Target, SelfNearestTarget, AllCharacters, AllAllies, AllEnemies or LowestHPAlly now passes through its default into GetUnsizedTarget, where each case holds the same expression as before, including the 4 handed to GetEnemies. I carry that argument over untouched, so a prerequisite on AllEnemies sees exactly what an effect on AllEnemies sees. A selector that neither switch knows still ends as a new empty list, one call deeper than before.

The Target case still wraps LockedTarget in a list as it is, with no opinion on whether a lock exists. That is how both methods behave now, and altering it would be a separate decision that touches effects as well, so I leave it alone.

The visible consequence is for existing data. Any passive already configured with one of the three selectors as its prerequisite will start being evaluated against real fighters, so it may begin to trigger, or stop triggering, depending on the condition. That is the intended outcome, but such entries are worth looking through in the passive configuration. The comments also need to move with the behaviour: the opening one says GetPrereqTarget handles fewer selectors and counts sorted picks among those sized by value, and the summary on GetPrereqTarget lists ally, enemy and lowest-health selectors as unresolved.

A test should pin the agreement first: for each of the seven fighter-only selectors, GetPrereqTarget and GetTarget return the same fighters in the same order, whatever value is passed to GetTarget. A second check should hold the range and random selectors to an empty, non-null list from GetPrereqTarget. A third should use the 30 of 100 and 20 of 40 pair for LowestHPAlly, since that is the input that tells a ratio apart from raw health.

@@ -1,8 +1,9 @@
 /*
  * Resolves which fighters a passive effect applies to by mapping a PassiveTargetSelect value to a
  * list built from the caster, its locked target or queries on CombatManager.Instance.
- * GetPrereqTarget serves prerequisite checks and handles fewer selectors than GetTarget, which
- * adds area, random and sorted picks sized by value. Every unhandled selector yields an empty list
+ * GetPrereqTarget serves prerequisite checks and handles every selector that needs no size.
+ * GetTarget resolves those through the same code and adds the area and random picks sized by
+ * value. Every unhandled selector yields an empty list
  * rather than null, so callers can iterate the result directly.
  */
 using cfg.Passive;
@@ -14,10 +15,49 @@
 public static class PassiveTargetSelector
 {
     /// <summary>
-    /// Only Self, Target, SelfNearestTarget and AllCharacters are resolved here; area, ally, enemy,
-    /// random and lowest-health selectors fall to the default and return an empty list.
+    /// Resolves every selector that the fighter alone determines, to the same fighters GetTarget
+    /// gives. A prerequisite carries no value to size an area or a random pick, so the range and
+    /// random selectors return an empty list here.
     /// </summary>
     public static List<FighterEntity> GetPrereqTarget(FighterEntity fighter, PassiveTargetSelect type)
+    {
+        return GetUnsizedTarget(fighter, type);
+    }
+
+    /// <summary>
+    /// value is passed as the area argument for the range selectors and as the amount argument for
+    /// the random selectors; the other selectors ignore it and are resolved by GetUnsizedTarget.
+    /// </summary>
+    public static List<FighterEntity> GetTarget(FighterEntity fighter, PassiveTargetSelect type, float value)
+    {
+        switch (type)
+        {
+            case PassiveTargetSelect.SelfRangeTargets:
+                return CombatManager.Instance.GetFighterInAreaByTeam(fighter, true, value);
+            case PassiveTargetSelect.SelfRangeAllies:
+                return CombatManager.Instance.GetFighterInAreaByTeam(fighter, false, value);
+            // The area query is centred on the locked target instead of the caster, with the same
+            // team flag that SelfRangeAllies passes.
+            case PassiveTargetSelect.TargetRangeTargets:
+                return CombatManager.Instance.GetFighterInAreaByTeam(fighter.LockedTarget, false, value);
+            case PassiveTargetSelect.RandomEnemies:
+                return CombatManager.Instance.GetRandomEnemies(fighter, value);
+            case PassiveTargetSelect.RandomCharacters:
+                return CombatManager.Instance.GetRandomCharacters(fighter, value);
+            case PassiveTargetSelect.RandomAllies:
+                return CombatManager.Instance.GetRandomAllies(fighter, value);
+            default:
+                return GetUnsizedTarget(fighter, type);
+        }
+    }
+
+    /// <summary>
+    /// Selectors that need nothing but the fighter. GetPrereqTarget and GetTarget both resolve them
+    /// here, so a prerequisite and an effect using the same selector mean the same fighters. A new
+    /// selector belongs here unless it needs a size, in which case it belongs in GetTarget.
+    /// Selectors that need a size, and unknown ones, return an empty list.
+    /// </summary>
+    private static List<FighterEntity> GetUnsizedTarget(FighterEntity fighter, PassiveTargetSelect type)
     {
         switch (type)
         {
@@ -29,45 +69,10 @@
                 return new List<FighterEntity>() { CombatManager.Instance.GetNearestEnemyWorld(fighter) };
             case PassiveTargetSelect.AllCharacters:
                 return CombatManager.Instance.GetAllCharacters(fighter);
-            default:
-                return new List<FighterEntity>();
-        }
-    }
-
-    /// <summary>
-    /// value is passed as the area argument for the range selectors and as the amount argument for
-    /// the random selectors; the other selectors ignore it.
-    /// </summary>
-    public static List<FighterEntity> GetTarget(FighterEntity fighter, PassiveTargetSelect type, float value)
-    {
-        switch (type)
-        {
-            case PassiveTargetSelect.Self:
-                return new List<FighterEntity>() { fighter };
-            case PassiveTargetSelect.Target:
-                return new List<FighterEntity>() { fighter.LockedTarget };
-            case PassiveTargetSelect.SelfNearestTarget:
-                return new List<FighterEntity>() { CombatManager.Instance.GetNearestEnemyWorld(fighter) };
-            case PassiveTargetSelect.SelfRangeTargets:
-                return CombatManager.Instance.GetFighterInAreaByTeam(fighter, true, value);
-            case PassiveTargetSelect.SelfRangeAllies:
-                return CombatManager.Instance.GetFighterInAreaByTeam(fighter, false, value);
-            // The area query is centred on the locked target instead of the caster, with the same
-            // team flag that SelfRangeAllies passes.
-            case PassiveTargetSelect.TargetRangeTargets:
-                return CombatManager.Instance.GetFighterInAreaByTeam(fighter.LockedTarget, false, value);
-            case PassiveTargetSelect.AllCharacters:
-                return CombatManager.Instance.GetAllCharacters(fighter);
             case PassiveTargetSelect.AllAllies:
                 return CombatManager.Instance.GetAllAllies(fighter);
             case PassiveTargetSelect.AllEnemies:
                 return CombatManager.Instance.GetEnemies(fighter, 4);
-            case PassiveTargetSelect.RandomEnemies:
-                return CombatManager.Instance.GetRandomEnemies(fighter, value);
-            case PassiveTargetSelect.RandomCharacters:
-                return CombatManager.Instance.GetRandomCharacters(fighter, value);
-            case PassiveTargetSelect.RandomAllies:
-                return CombatManager.Instance.GetRandomAllies(fighter, value);
             // Sequence 2 orders allies by Health divided by max health, ascending, so Take(1)
             // keeps the ally with the smallest health ratio rather than the smallest raw health;
             // an empty ally list gives an empty result.
